The Facebook request tests pass in situations they are supposed to catch. A taken gift counts as gone even if the second pull never completes. A dropped duplicate or claim counts as deleted even if it is still stored, because the next load filters it out again. "One gift per sender" is tried with only one sender, and nothing shows that taking one gift leaves another player's alone. These tests should fail when a request is lost, left behind, delivered to the wrong player or deleted by mistake. Every existing check should remain at least as strict.

The weakness lies in how these tests establish that something is absent. An empty or filtered list looks the same whether the code did its work or never ran, and the present lines do not separate the two cases. I go through each absence check and ask what else could make it pass.

The clearest case ends the gift test. After DeleteRequest it creates a second FacebookAppRequest, calls PullAllRequests with no callback, runs one frame and asserts that its requests are empty. A new inbox that has received no answer is presumably empty too. The comment says an empty result shows that the deletion persisted, but it equally describes a pull that never finished. The first pull in the same test does this properly, with a pulled flag set by the callback and asserted after the frame.

The second case is in the first-load test on the server class. It sends "gift 7", "gift 7" and "claim 7" from fb-friend, loads the user data, and expects one gift and no gift requests. It then calls ReinitializeData and expects the same again, under a comment saying that the duplicate and the claim were deleted for good. That second expectation cannot support the comment, because the second load goes through the same game code that dropped those requests the first time.

With those three requests and a game that hides the extras but deletes nothing, the store still holds all three at the second load. One gift is kept, the duplicate and the claim are hidden again, Assert.Single passes and giftRequests is empty. The test is green although two requests are left behind. With the new check, the inbox itself is pulled after the load, and the surviving claim or the repeated sender makes it fail.

There is also a timing gap in that second half. RunUntil returns as soon as gifts.Count is above zero, and Assert.Single follows at once. The first half runs one more frame so that the remaining requests finish processing, but the second half does not. A duplicate that arrives a frame after the first gift would slip past. I give both loads the same extra frame.

The third case is the sender rule. The test's name promises one gift per sender, yet everything comes from fb-friend. An implementation that kept a single gift overall would satisfy every line. I have two friends send the same set, so the store starts with six requests and two gifts should survive. The keep-one-overall version would then never reach two gifts, and the wait would report false.

Because two gifts are now expected, waiting for a count above zero would be wrong, as it could return with only the first one in place. The wait becomes a count of at least the number of senders, and the exact count is asserted afterwards. Waiting for equality would be less clear: a third gift arriving in the same step would show up as a timeout instead of as a wrong count.

For the pulls I want one way of doing it, so I put the create, pull, frame and assert sequence into PullInbox on LibrariesTests and make it internal so that the server class can use it. It returns the inbox only after the completion callback has run. I keep the single frame instead of a longer wait, since the present gift test already requires the callback to arrive within one frame and I do not want to loosen that.

I considered passing a callback to the second pull and stopping there. That would close the first hole but leave the server test trusting the game's own filter. I also considered counting entries in the request file, but that would tie the tests to how deleted entries are represented there. Pulling through FacebookAppRequest uses the interface the game has and asks the question that matters, which is what the player would receive next.

I do read the file for one narrow point. The gift test sends "gift 1002" under another app id and relies on it not showing up for bob. If that send quietly did nothing, the single-gift assertion would pass without any filtering. Checking that the stored text contains "gift 1002" before bob pulls proves there is something to filter. Checking again after the deletion shows that taking gift 1001 did not remove the other app's request.

The same test says the gift reaches the other player, so the sender should not receive it. While alice is still logged in, her inbox is pulled and must be empty. If recipients were ignored, she would find gift 1001 there and the test would fail, whereas the present lines look only at bob's side. The app id variable has already been cleared by then, so this pull runs as the normal app.

Deletion needs a case of its own. With only one gift in bob's inbox for this app, a DeleteRequest that emptied the whole inbox would look correct. In the new test alice and carol each send "gift 1001", and bob takes only the one from alice. A correct deletion leaves exactly one request, from carol. Deleting everything leaves none, and deleting nothing leaves two, so Assert.Single fails either way. Using the same data for both also catches a deletion that matches on the gift's contents.

The order in which requests come back is not something these tests should fix, so I sort the sender ids before comparing them. On the server side, the game's view and the stored inbox are checked together in one helper that runs after each load: the count, the "7" in each gift, the empty giftRequests, and then the raw requests with their type, data and sender. All the old expectations are still there, with Assert.Single replaced by an exact count of two. The comment about both users sharing a token has to change too, because there are now three logins.

Two assumptions still have to be checked by running the tests. The completion callback must also fire when there are no requests, which the emptied inbox now depends on, and FacebookAppRequest must return stored requests without filtering duplicates itself; the filtering is probably done in SocialManager. If the first is wrong, the failure lands on the pulled assertion, whose message says so. The environment variables are still cleared as before, by the finally block in the server test and by Dispose in the other class, so the new case leaves nothing extra behind.

@@ -230,6 +230,23 @@
 		Assert.Contains(chip.transactionID, chip.receipt);
 	}
 
+	/// <summary>
+	/// Pulls the stored requests of the logged-in Facebook user into a new inbox. The inbox is
+	/// returned only once the pull has completed, so an empty one means that nothing is stored for
+	/// the user and not that no answer came.
+	/// </summary>
+	internal static FacebookAppRequest PullInbox()
+	{
+		var inbox = new FacebookAppRequest();
+		bool pulled = false;
+		// The completion callback runs on a frame, so pulled is checked only after
+		// EngineLoop.Frame.
+		inbox.PullAllRequests(() => pulled = true);
+		EngineLoop.Frame();
+		Assert.True(pulled, "The pull of the Facebook requests did not complete.");
+		return inbox;
+	}
+
 	static void LogInAs(string userId)
 	{
 		// Logging out first makes every call a fresh login; a null user id also clears the token,
@@ -245,7 +262,8 @@
 	{
 		// Sent requests are stored in this file, which is what lets a later login as the recipient
 		// pull them.
-		Environment.SetEnvironmentVariable("FB_REQUESTS_FILE", Path.Combine(dir, "apprequests.json"));
+		string requestsFile = Path.Combine(dir, "apprequests.json");
+		Environment.SetEnvironmentVariable("FB_REQUESTS_FILE", requestsFile);
 
 		// No user set: the login is cancelled.
 		LogInAs(null);
@@ -263,15 +281,14 @@
 		Environment.SetEnvironmentVariable("FB_APP_ID", "another-app");
 		FB.AppRequest("Other game", new List<string> { "bob" }, null, null, null, "gift 1002", "", null);
 		Environment.SetEnvironmentVariable("FB_APP_ID", null);
+		// Both requests are addressed to bob, so the sender finds nothing in her own inbox.
+		Assert.Empty(PullInbox().requests);
+		// The other app's request really is in the store, so bob's inbox has something to filter
+		// out.
+		Assert.Contains("gift 1002", File.ReadAllText(requestsFile));
 
 		LogInAs("bob");
-		var inbox = new FacebookAppRequest();
-		bool pulled = false;
-		// The completion callback also runs on a frame, so pulled is checked only after
-		// EngineLoop.Frame.
-		inbox.PullAllRequests(() => pulled = true);
-		EngineLoop.Frame();
-		Assert.True(pulled);
+		FacebookAppRequest inbox = PullInbox();
 		// Exactly one: the other app's request is filtered out.
 		FacebookAppRequest.Request gift = Assert.Single(inbox.requests);
 		Assert.Equal(FacebookAppRequest.RequestType.GIFT, gift.type);
@@ -280,12 +297,33 @@
 
 		// A taken gift is deleted and is not pulled again.
 		inbox.DeleteRequest(gift);
-		// A new inbox pulls from the stored requests again, so an empty result shows that the
-		// deletion persisted.
-		var again = new FacebookAppRequest();
-		again.PullAllRequests();
-		EngineLoop.Frame();
-		Assert.Empty(again.requests);
+		// A new inbox pulls from the stored requests again, so an empty result of a completed pull
+		// shows that the deletion persisted.
+		Assert.Empty(PullInbox().requests);
+		// The deletion took only bob's gift; the other app's request is still stored.
+		Assert.Contains("gift 1002", File.ReadAllText(requestsFile));
+	}
+
+	[Fact]
+	public void TakingOneFacebookGiftLeavesTheOtherSendersGiftInTheInbox()
+	{
+		Environment.SetEnvironmentVariable("FB_REQUESTS_FILE", Path.Combine(dir, "apprequests.json"));
+		// Both gifts carry the same data, so only the sender tells them apart.
+		foreach (string sender in new[] { "alice", "carol" })
+		{
+			LogInAs(sender);
+			FB.AppRequest("A gift for you", new List<string> { "bob" }, null, null, null, "gift 1001", "", null);
+			EngineLoop.Frame();
+		}
+
+		LogInAs("bob");
+		FacebookAppRequest inbox = PullInbox();
+		// Sorted, because the order of the requests in the inbox is not what is tested.
+		string[] senders = inbox.requests.Select(r => r.fromUserID).OrderBy(id => id).ToArray();
+		Assert.Equal(new[] { "alice", "carol" }, senders);
+
+		inbox.DeleteRequest(inbox.requests.First(r => r.fromUserID == "alice"));
+		Assert.Equal("carol", Assert.Single(PullInbox().requests).fromUserID);
 	}
 }
 
@@ -396,6 +434,32 @@
 		page.gameObject.SetActive(false);	// OnDisable lets go of the SDK's handler
 	}
 
+	/// <summary>
+	/// The Facebook users who send gifts to fb-me, in sorted order.
+	/// </summary>
+	static readonly string[] GiftSenders = { "fb-friend", "fb-other-friend" };
+
+	/// <summary>
+	/// Checks that one gift of each sender is left, both in the game's lists and in the stored
+	/// requests. The game drops duplicates and claims on every load, so only the stored requests
+	/// show whether they were deleted.
+	/// </summary>
+	static void AssertOneGiftPerSender(SocialManager social)
+	{
+		Assert.Equal(GiftSenders.Length, social.gifts.Count);
+		Assert.All(social.gifts, gift => Assert.Equal("7", gift.dataArray[0]));
+		// The claims do not show up as gift requests.
+		Assert.Empty(social.giftRequests);
+
+		FacebookAppRequest inbox = LibrariesTests.PullInbox();
+		Assert.All(inbox.requests, request =>
+		{
+			Assert.Equal(FacebookAppRequest.RequestType.GIFT, request.type);
+			Assert.Equal("7", request.dataArray[0]);
+		});
+		Assert.Equal(GiftSenders, inbox.requests.Select(r => r.fromUserID).OrderBy(id => id).ToArray());
+	}
+
 	[Fact]
 	public void FacebookRequestsPulledOnTheFirstLoadKeepOneGiftPerSenderAndDropClaims()
 	{
@@ -404,18 +468,21 @@
 		configs.achievement = Table<AchievementConfigTable>(t => t.configs = new AchievementConfig[0]);
 		configs.cue = Table<CueConfigTable>(t => t.configs = new CueConfig[0]);
 		configs.activityModel = Table<ActivityModelConfigTable>(t => t.configs = new ActivityModelConfig[0]);
-		// Both users share one request file and one token; only the user id changes between the
-		// two logins.
+		// The senders and fb-me share one request file and one token; only the user id changes
+		// between the logins.
 		Environment.SetEnvironmentVariable("FB_REQUESTS_FILE", Path.Combine(dir, "apprequests.json"));
 		Environment.SetEnvironmentVariable("FB_ACCESS_TOKEN", "token");
 		try
 		{
-			Environment.SetEnvironmentVariable("FB_USER_ID", "fb-friend");
-			FB.LogInWithReadPermissions(null, null);
-			// Two identical gifts and a claim with the same data, all sent from fb-friend to
-			// fb-me.
-			foreach (string data in new[] { "gift 7", "gift 7", "claim 7" })
-				FB.AppRequest("From a friend", new[] { "fb-me" }, null, null, null, data, "", null);
+			// Two identical gifts and a claim with the same data from each sender to fb-me. With
+			// two senders, keeping one gift per sender differs from keeping one gift in all.
+			foreach (string sender in GiftSenders)
+			{
+				Environment.SetEnvironmentVariable("FB_USER_ID", sender);
+				FB.LogInWithReadPermissions(null, null);
+				foreach (string data in new[] { "gift 7", "gift 7", "claim 7" })
+					FB.AppRequest("From a friend", new[] { "fb-me" }, null, null, null, data, "", null);
+			}
 
 			// Logged in to Facebook before the user data's first load, which pulls the requests.
 			Environment.SetEnvironmentVariable("FB_USER_ID", "fb-me");
@@ -428,20 +495,19 @@
 			SocialManager social = FrontEndUserData.socialManager;
 			// 30 s leaves room for the pull and the server round trip before the gifts are filled
 			// in.
-			Assert.True(EngineLoop.RunUntil(() => social.gifts.Count > 0, 30f));
+			Assert.True(EngineLoop.RunUntil(() => social.gifts.Count >= GiftSenders.Length, 30f));
 			// One more frame lets the remaining requests finish processing before the counts are
 			// checked.
 			EngineLoop.Frame();
-			// Only one of the duplicate gifts is kept, and the claim does not show up as a gift
-			// request.
-			Assert.Equal("7", Assert.Single(social.gifts).dataArray[0]);
-			Assert.Empty(social.giftRequests);
-
-			// The duplicate and the claim were deleted for good.
+			// The duplicates and the claims are gone from the game's lists and from the store.
+			AssertOneGiftPerSender(social);
+
+			// A second load finds the kept gifts again and leaves them stored.
 			FrontEndUserData.ReinitializeData();
-			Assert.True(EngineLoop.RunUntil(() => FrontEndUserData.socialManager.gifts.Count > 0, 30f));
-			Assert.Single(FrontEndUserData.socialManager.gifts);
-			Assert.Empty(FrontEndUserData.socialManager.giftRequests);
+			Assert.True(EngineLoop.RunUntil(() => FrontEndUserData.socialManager.gifts.Count >= GiftSenders.Length, 30f));
+			// The same extra frame as above, so that a late duplicate would be counted.
+			EngineLoop.Frame();
+			AssertOneGiftPerSender(FrontEndUserData.socialManager);
 			Assert.Empty(EngineLoop.exceptions);
 		}
 		finally
